The Oracle schema reader reports placeholder dates. Every table and view gets today's date as its creation date, and every stored procedure gets today's date as both its creation and last-altered date. Any consumer that compares schema snapshots, or shows when objects were created or changed, therefore sees every object as brand new on every run. The table, view and procedure listings should carry the real creation and modification times Oracle keeps for each object. The result sets must keep the same rows, column names and ordering, and the dates must never be null.

Two of the queries this class hands to the base schema reader fill their date columns with TRUNC(SYSDATE). In SqlSelectTables, both halves of the UNION ALL return TRUNC(SYSDATE) as date_created. In SqlSelectStoredProcedures, both created and last_altered are TRUNC(SYSDATE). The comments above each query admit this openly. The values are midnight of the day the query runs, not facts about the objects.

Oracle does record these facts. The current user's dictionary view user_objects has a created column and a last_ddl_time column for every table, view, procedure, function, package and type. The other views the class already queries, user_tables, user_views and user_procedures, do not carry those dates themselves. The fix is to look each object up in user_objects by name and type.

The main constraint is that the shape of every result set must stay the same. The base reader probably reads columns by the fixed alias names these queries produce: date_created, created and last_altered. The row count and order should not move either. A plain join to user_objects is risky for procedures. A package has both a PACKAGE and a PACKAGE BODY row in user_objects under the same name, and user_procedures already returns several rows per package name, one per subprogram. Joining would multiply rows, and an outer join would not help with that. So I use a scalar subquery in the select list instead. It cannot add or drop rows, and wrapping the date in an aggregate guarantees it returns at most one value, so Oracle never raises "single-row subquery returns more than one row".

For packages, the aggregate also gives the right meaning. MIN(created) over the spec and body is when the package first existed. MAX(last_ddl_time) is the most recent change to either part. Recompiling only the body should count as altering the routine. I restrict the procedure lookup to code object types: PROCEDURE, FUNCTION, PACKAGE, PACKAGE BODY, TYPE and TYPE BODY. This keeps a table or index that happens to share a name from leaking its dates in. Triggers live in their own namespace and could share a name with a procedure, so I leave them out of the list. A trigger row from user_procedures therefore finds nothing and falls back, unless a listed code object shares its name.

The fallback is the second design point. The old columns were never null, and the base reader may well turn them straight into dates. Any row with no matching user_objects entry is wrapped in NVL(..., TRUNC(SYSDATE)). That covers triggers or any object type user_procedures lists that is outside my type list. It keeps exactly today's behaviour for those rows and real dates for everything else. For tables and views a match should always exist. The NVL costs nothing there and keeps the three queries uniform.

The same subquery text would appear four times: tables, views, procedure created and procedure last_altered. Only the aggregate, the date column, the correlated name expression and the type list differ. So I add a small private static helper that builds the NVL-wrapped scalar subquery from those four parts. I also add a private constant for the code-object type list, which both procedure columns share. That keeps the long SQL strings readable and the NVL and aggregate convention in one place. The alternative would be four hand-copied fragments, where a typo in one would silently change one column's meaning. For tables and views I still pass an aggregate (MAX), even though TABLE and VIEW names are unique within their type, so the helper has a single shape.

To correlate the subqueries, the outer FROM clauses need aliases: ut for user_tables, uv for user_views, and up for user_procedures. The columns the queries already select get the matching prefixes. The output aliases stay exactly as they were: catalog, table_schema, table_name, table_type, date_created, schema_ver, specific_catalog, specific_schema, specific_name, routine_definition, created and last_altered. The UNION ALL ORDER BY still refers to table_type and table_name. In Oracle, a union's ORDER BY resolves against the first branch's output names, and ut.table_name still comes out as TABLE_NAME. The procedure query keeps ORDER BY on object_name, now qualified as up.object_name.

One visible difference besides the dates being real: the values now carry a time of day. The old TRUNC(SYSDATE) was always midnight. A consumer that only displays dates is unaffected. A consumer that compares snapshots gets more precise change detection, which is the point. Only rows that fall back still show midnight of the current day.

A worked example. Suppose a table EMP was created on 4 March at 10:15 and the reader runs on some later day. Today's SqlSelectTables gives date_created as that later day at 00:00. With the new query, the user_objects TABLE row for EMP is found, and date_created is 4 March 10:15. Now take a package PAY whose spec was created on 1 May and whose body was last recompiled on 9 June at 14:30. Today it yields created and last_altered both equal to the run day at midnight, once per subprogram row. Afterwards every PAY row reports created as the spec's creation time on 1 May and last_altered as 9 June 14:30, assuming the spec itself was not touched after that. The number of PAY rows is unchanged.

The two comments that described the placeholders become false and are rewritten. The table comment now says date_created comes from user_objects with a today fallback, and keeps its remarks about the catalog, schema_ver and the ordering of TABLE before VIEW rows. The procedure comment says routine_definition is still 'N/A' and explains where created and last_altered come from, including the package spec-and-body rule and the fallback.

Nothing else in the class needs to change. The foreign-key, column, primary-key, index and parameter queries carry no date columns. The constructor and the overridden property names stay as they are, so the base class keeps finding them.

A test against a scratch schema should pin down four things. First, a freshly created table and view report a date_created that equals their user_objects.created and not midnight. Second, a package whose body is recompiled after the spec reports the body's last_ddl_time as last_altered and the spec's created as created. Third, the row counts of the table and procedure listings equal those of the old queries, with packages that have several subprograms especially in view. Fourth, a user_procedures row with no matching code object still gets a non-null date equal to TRUNC(SYSDATE).

@@ -16,6 +16,22 @@
 	internal SchemaGetter(Connection oConnection)
 		:base(oConnection)
 	{
+	}
+
+	// Object types that user_procedures rows can belong to and whose dates are read from
+	// user_objects. Triggers are left out because they have their own namespace and could share
+	// a name with a procedure.
+	private const string CodeObjectTypes = "'PROCEDURE','FUNCTION','PACKAGE','PACKAGE BODY','TYPE','TYPE BODY'";
+
+	// Builds a scalar subquery that reads a date column from user_objects for the object named
+	// by sNameExpr, restricted to the listed object types. The aggregate keeps the subquery to a
+	// single row when several objects share the name (a package spec and its body), and
+	// TRUNC(SYSDATE) stands in when no object row matches, so the column is never null.
+	private static string ObjectDate(string sAggregate, string sDateColumn, string sNameExpr, string sTypeList)
+	{
+		return
+			"NVL((SELECT " + sAggregate + "(uo." + sDateColumn + ") FROM user_objects uo " +
+			"WHERE uo.object_name=" + sNameExpr + " AND uo.object_type IN (" + sTypeList + ")),TRUNC(SYSDATE))";
 	}
 
 	protected override string SqlSelectFKs
@@ -38,15 +54,20 @@
 		get
 		{
 			// Tables report their tablespace as catalog, while views get 'USERS'. date_created is
-			// today's date rather than the real creation date, and schema_ver is always 1. The
+			// the creation time user_objects records for the table or view, falling back to
+			// today's date only when no object row matches; schema_ver is always 1. The
 			// ORDER BY covers the whole UNION ALL, so TABLE rows come before VIEW rows.
 			return
 
 				//Tables
-				"SELECT tablespace_name catalog,SYS_CONTEXT('USERENV','CURRENT_USER') table_schema,table_name,'TABLE' table_type,TRUNC(SYSDATE) date_created,1 schema_ver FROM user_tables " +
+				"SELECT ut.tablespace_name catalog,SYS_CONTEXT('USERENV','CURRENT_USER') table_schema,ut.table_name,'TABLE' table_type," +
+				ObjectDate("MAX", "created", "ut.table_name", "'TABLE'") + " date_created," +
+				"1 schema_ver FROM user_tables ut " +
 				"UNION ALL " +
 				//Views
-				"SELECT 'USERS' catalog,SYS_CONTEXT('USERENV','CURRENT_USER') table_schema,view_name table_name,'VIEW' table_type,TRUNC(SYSDATE) date_created,1 schema_ver FROM user_views " +
+				"SELECT 'USERS' catalog,SYS_CONTEXT('USERENV','CURRENT_USER') table_schema,uv.view_name table_name,'VIEW' table_type," +
+				ObjectDate("MAX", "created", "uv.view_name", "'VIEW'") + " date_created," +
+				"1 schema_ver FROM user_views uv " +
 				"ORDER BY table_type, table_name";
 		}
 	}
@@ -92,8 +113,14 @@
 		//ADO SqlCommand to return a list of information about {catalog}.{schema}.{stored procedure}*
 		get
 		{
-			// routine_definition is 'N/A', and both dates are today's date.
-			return "SELECT 'USERS' specific_catalog,SYS_CONTEXT('USERENV','CURRENT_USER') specific_schema,object_name specific_name,'N/A' routine_definition,TRUNC(SYSDATE) created,TRUNC(SYSDATE) last_altered FROM user_procedures ORDER BY object_name";
+			// routine_definition is 'N/A'. created and last_altered come from user_objects: for a
+			// package or type the earliest creation and the latest DDL time of spec and body are
+			// used. Rows with no matching code object fall back to today's date.
+			return
+				"SELECT 'USERS' specific_catalog,SYS_CONTEXT('USERENV','CURRENT_USER') specific_schema,up.object_name specific_name,'N/A' routine_definition," +
+				ObjectDate("MIN", "created", "up.object_name", CodeObjectTypes) + " created," +
+				ObjectDate("MAX", "last_ddl_time", "up.object_name", CodeObjectTypes) + " last_altered " +
+				"FROM user_procedures up ORDER BY up.object_name";
 		}
 	}
 
